The progress tutorial panel clicks and re-drives its Animator every time a slide is requested, even when the requested view is already on screen. Swiping up twice on the gold bars view, or pressing the same slide button again, plays the click sound a second time, yet nothing moves. That gives false feedback.

The panel should remember which view it is showing and ignore a slide towards that same view, with no sound. When the panel is shown again, it should start fresh, so the first slide after reopening always takes effect as it does today.

Today SlideUp and SlideDown are fire-and-forget. Each plays ClipType.ButtonClick through SoundProvider and then sets the two Animator bools "ToGoldBars" and "ToRank" to opposite values. Nothing records which view the panel has reached. Both methods are public, so they are probably wired to buttons. OnPointerUp also calls them once a vertical swipe clears _swipeThreshold.

The gap shows when the same direction is requested twice. Take a swipe from y 300 to y 600 with the 192 pixel threshold on a 1920 pixel screen. It gives a diff.y of +300, so SlideUp runs. It clicks and sets ToGoldBars true and ToRank false. A second identical swipe does exactly the same again: another click, and the same bools written with values they already hold. On the Animator side this is probably harmless, since a bool that already holds its value starts no new transition. The sound is the real problem. The user hears the confirmation of a slide that did not happen.

The fix is a small piece of state the panel owns. I add a private enum with three values: Rank, GoldBars, and Unknown for "not yet known". I also add a field holding the current one. Both public slide methods then delegate to one private ShowView method. It returns at once if the requested view equals the current one. Otherwise it plays the click, sets the two bools as before, and records the new view. Moving the shared body into one method also removes the duplicated sound-and-bools code, so the two directions cannot drift apart.

Another way suggests itself: ask the Animator, using GetBool on "ToGoldBars" and "ToRank", instead of keeping a field. I prefer not to. Those parameters are inputs to the controller, not a record of what is on screen. Reading them back would spread the string names across more places. A field the presenter sets itself states plainly what the presenter has asked for. It can also be reset on its own terms, whatever the Animator's keep-state-on-disable setting happens to be.

The starting state needs care. I do not know for certain which view the controller's default state shows. The bools probably both start false, so neither view is recorded in them. If I assumed Rank at start, a first SlideDown would be swallowed. That would be wrong if the default state were anything else. So the field starts as Unknown, which never equals a real view, and the first slide of a session is always applied. That is exactly what happens today.

Reopening matters too. PassTutorial hides the panel with SetActive(false), and both the gameplay and main menu presenters show it through ShowPresenter. By default an Animator goes back to its default state and parameter values when its object is disabled. A remembered GoldBars value would then be stale after reopening, and a SlideUp would wrongly be ignored. So I add OnEnable and reset the field to Unknown there. OnEnable also runs before Start on first activation. That is harmless, because the field only matters once a slide is requested and Start has set up _animator by then.

Comments have to follow the behaviour. The header comment says SlideUp and SlideDown each set the two bools to opposite values. That is no longer always true, so I extend it to say they do nothing when the requested view is already shown. The comment in OnPointerUp says a positive diff.y calls SlideUp. That stays true, but I add that SlideUp then does nothing when the gold bars are already showing, so the swipe path does not read as if it always animates.

The swipe logic itself does not change. _downPosition is still reset to Vector2.zero after one use, and moves shorter than the threshold still return early. Only what happens after the direction is chosen changes. Callers still see the same public methods with the same names and signatures. The only difference they would notice is that a redundant slide is now silent and leaves the Animator alone. PassTutorial is untouched, and so is its ButtonClosing sound.

With the new lines, two upward swipes in a row behave like this. The first finds the field Unknown, so it clicks, sets ToGoldBars true and ToRank false, and records GoldBars. The second finds GoldBars already recorded and returns before the sound. A swipe up followed by a swipe down clicks twice and ends with ToRank true and the field at Rank, the same visible result as today. After PassTutorial hides the panel and it is shown again, the field is back to Unknown, so an immediate SlideDown clicks and sets ToRank true, as it would now.

A test should pin down that repeated SlideUp calls play the click exactly once, and that alternating SlideUp, SlideDown, SlideUp plays it three times, with the bools matching the last call. It should also check that disabling and re-enabling the object makes the next slide in either direction audible again. It is worth checking that a pointer up below the threshold still calls neither method, so the early return and the new guard stay independent.

@@ -1,6 +1,7 @@
 /*
  * Tutorial panel that switches between rank and gold bar views, by swipe or by SlideUp and
- * SlideDown. Each of those sets two Animator bools to opposite values. Pointer down stores the
+ * SlideDown. Each of those sets two Animator bools to opposite values, unless the view it asks
+ * for is already on screen, in which case it does nothing. Pointer down stores the
  * press position, and pointer up compares against it to measure the swipe. PassTutorial marks the
  * tutorial done and hides the panel.
  */
@@ -13,15 +14,35 @@
     public class ProgressTutorialPresenter: AbstractPresenter, 
         IPointerDownHandler, IPointerUpHandler
     {
+        #region Private types
+
+        private enum TutorialView
+        {
+            Unknown,
+            Rank,
+            GoldBars
+        }
+
+        #endregion Private types
+
         #region Private fields
 
         private Animator _animator;
         private float _swipeThreshold;
         private Vector2 _downPosition = Vector2.zero;
+        // Unknown until the first slide, so that slide is always applied.
+        private TutorialView _currentView = TutorialView.Unknown;
 
         #endregion Private fields
 
         #region Monobehaviour
+
+        private void OnEnable()
+        {
+            // The Animator starts over from its default state whenever the panel is shown
+            // again, so the view shown before is no longer known.
+            _currentView = TutorialView.Unknown;
+        }
 
         private void Start()
         {
@@ -48,18 +69,12 @@
 
         public void SlideDown()
         {
-            SoundProvider.Instance.PlaySound(ClipType.ButtonClick);
-
-            _animator.SetBool("ToGoldBars", false);
-            _animator.SetBool("ToRank", true);
+            ShowView(TutorialView.Rank);
         }
 
         public void SlideUp()
         {
-            SoundProvider.Instance.PlaySound(ClipType.ButtonClick);
-
-            _animator.SetBool("ToGoldBars", true);
-            _animator.SetBool("ToRank", false);
+            ShowView(TutorialView.GoldBars);
         }
 
         public void OnPointerUp(PointerEventData e)
@@ -74,7 +89,7 @@
                 _downPosition = Vector2.zero;
                 // Short vertical moves are ignored. With a 192 threshold, a press at y 300
                 // released at y 600 gives +300. Screen y grows upward, so that positive value
-                // calls SlideUp.
+                // calls SlideUp, which does nothing if the gold bars are already showing.
                 if (Mathf.Abs(diff.y) < _swipeThreshold)
                 {
                     return;
@@ -91,5 +106,26 @@
             }
         }
         #endregion Public methods
+
+        #region Private methods
+
+        private void ShowView(TutorialView view)
+        {
+            // Sliding towards the view already on screen changes nothing, so it makes no
+            // click and leaves the Animator alone.
+            if (view == _currentView)
+            {
+                return;
+            }
+
+            SoundProvider.Instance.PlaySound(ClipType.ButtonClick);
+
+            bool toGoldBars = view == TutorialView.GoldBars;
+            _animator.SetBool("ToGoldBars", toGoldBars);
+            _animator.SetBool("ToRank", !toGoldBars);
+            _currentView = view;
+        }
+
+        #endregion Private methods
     }
 }
